Saving a compound item component fails when Modifiers or ZeroAmountModifiersData holds a list whose own type is not marked serializable, for example an immutable list. Both properties accept any IReadOnlyList, so such an assignment looks fine and the error appears only later, when the component is written, even if every modifier in it can be stored. The component should be writable with such lists too, and should read back the same modifiers in the same order. Lists that can be written today must be stored exactly as before, unset lists must stay null, and data saved earlier must still load.

GetObjectData passes Modifiers and ZeroAmountModifiersData straight to AddValue. What goes into the SerializationInfo is therefore the container object that somebody assigned, not just the items in it. A standard formatter such as BinaryFormatter then has to write that container as an object of its own, and it refuses any type that is not marked serializable and has no surrogate. The properties are typed as IReadOnlyList, which promises a count, an indexer and enumeration, and nothing about serialization.

So the two halves of the class disagree: the setters accept more than the writer can handle. The failure also surfaces in a bad place. The assignment succeeds, the component works in memory, and the SerializationException arrives when the component, or probably a whole order containing it, is written. The message names a collection type, which says little about which property of which object caused it. I don't know whether any code assigns such a list today; the setters are internal, so that can be checked within the assembly, but the weakness follows from the declared types alone.

I want to resolve this at the point of writing. A small generic helper takes the list and decides what goes under the key. If the list is null, or its runtime type reports IsSerializable, the helper returns the same object, so AddValue receives exactly what it receives now. Otherwise it copies the items by index into an array of the declared element type and returns that. An array can always be written as a container, keeps the order, and satisfies IReadOnlyList of its element type.

The obvious simpler choice is to convert every list to an array. I decide against it because it alters what is stored for lists that already work, and it alters the container a consumer gets back after loading. Someone who receives a List today would get a fixed-size array instead, for no gain. Copying in the property setters is the other candidate, but that would cut the link between the component and the list that was assigned, which some caller may rely on while it is still filling the list. Changing the property types is out too, since they belong to the interface.

Two inputs show the difference. Take Modifiers set to an ImmutableList holding modifiers A and B. Under the present lines the ImmutableList itself goes under "Modifiers" and BinaryFormatter throws a SerializationException for that type. Under the new lines the helper sees that the type is not serializable and puts an IKitchenOrderModifierItem array with A and B, in that order, under the same key. Now take a List with the same two items: its type is serializable, so both versions hand the very same List instance to AddValue, and the result does not differ.

The reading side needs no new logic. The constructor asks for the value as IReadOnlyList of the element interface and casts it to that, and an array of that interface meets both. Data written earlier keeps its keys and its containers, so it loads as it does now. An older reader with the same cast would accept the array as well. I do want a comment there, because it is tempting to copy the lists while reading: the formatter may still be filling them when the deserialization constructor runs, so a copy could capture empty slots.

There are some edges to keep straight. A null list still goes under its key as null, so unset stays unset and does not turn into an empty list. An empty non-serializable list becomes an array of length zero. The item type is inferred from the property, so a list of some more derived item type, seen through the covariant interface, still yields an array of the interface type. The caller-visible difference is limited to the lists in question: the component that is read back holds an array, not the original container type. The property on the component being written is not touched.

The fix has limits. The check looks at the outer container only, so a serializable wrapper around a non-serializable list keeps failing as it does today. Detecting that would mean inspecting the insides of arbitrary collections. The modifiers themselves must also still be serializable, because the helper copies references to them and does nothing to make them storable. I state both expectations in the comments on the properties and the helper, so that the next person to assign a list knows what holds.

Tests should round-trip a component whose two lists use a small non-serializable IReadOnlyList implementation, and compare count and order for each property separately, since each has its own AddValue call. A second test should call GetObjectData with a List and assert that the stored value is the same instance. A third should confirm that null lists come back null.

@@ -3,7 +3,8 @@
  * hand-written serialization. KitchenOrderCompoundItem refers to components of this interface
  * through PrimaryComponent and SecondaryComponent. When an instance of this class sits there, the
  * formatter writes it nested through GetObjectData below. The constructor reads back the same five
- * keys, sending "Id" to Entity.
+ * keys, sending "Id" to Entity. A modifier list whose own type is not serializable is written as
+ * an array of the same items, so it comes back as an array and not as the original list type.
  */
 extern alias IxteMexApiV8;
 namespace IxteMex.Api.V8.Data.Kitchen
@@ -37,10 +38,15 @@
 
 		/// <summary>
 		/// The setter is internal. The modifier lists of this component are separate from the
-		/// compound item's CommonModifiers.
+		/// compound item's CommonModifiers. Any list type can be set here, serializable or not. The
+		/// items in it have to be serializable.
 		/// </summary>
 		public IReadOnlyList<IKitchenOrderModifierItem> Modifiers { get; internal set; }
 
+		/// <summary>
+		/// As with Modifiers, any list type can be set here as long as its items are serializable.
+		/// It stays null if never set, also through serialization.
+		/// </summary>
 		public IReadOnlyList<IKitchenOrderZeroAmountModifierData> ZeroAmountModifiersData { get; internal set; }
 
 		#endregion
@@ -56,6 +62,9 @@
 		{
 			this.Product = (IProduct)info.GetValue("Product", typeof(IProduct));
 			this.Amount = (decimal)info.GetValue("Amount", typeof(decimal));
+
+			// Both lists are kept in the container they were written in, which can be an array.
+			// Do not copy them here: the formatter may still be filling them at this point.
 			this.Modifiers = (IReadOnlyList<IKitchenOrderModifierItem>)info.GetValue("Modifiers", typeof(IReadOnlyList<IKitchenOrderModifierItem>));
 			this.ZeroAmountModifiersData = (IReadOnlyList<IKitchenOrderZeroAmountModifierData>)info.GetValue("ZeroAmountModifiersData", typeof(IReadOnlyList<IKitchenOrderZeroAmountModifierData>));
 		}
@@ -71,8 +80,30 @@
 			info.AddValue("Id", this.Id);
 			info.AddValue("Product", this.Product);
 			info.AddValue("Amount", this.Amount);
-			info.AddValue("Modifiers", this.Modifiers);
-			info.AddValue("ZeroAmountModifiersData", this.ZeroAmountModifiersData);
+			info.AddValue("Modifiers", GetSerializableList(this.Modifiers));
+			info.AddValue("ZeroAmountModifiersData", GetSerializableList(this.ZeroAmountModifiersData));
+		}
+
+		/// <summary>
+		/// Returns the object to write for a list. The formatter writes the container itself, not
+		/// only its items, and IReadOnlyList does not promise a serializable container.
+		/// Only the type of the list itself is checked, not what it may wrap.
+		/// </summary>
+		private static object GetSerializableList<T>(IReadOnlyList<T> items)
+		{
+			// Null and serializable lists go into the stream as they are, so their stored form
+			// does not change.
+			if (items == null || items.GetType().IsSerializable)
+				return items;
+
+			// The constructor reads the value as IReadOnlyList<T>, which an array of T implements.
+			var copy = new T[items.Count];
+			for (var i = 0; i < copy.Length; i++)
+			{
+				copy[i] = items[i];
+			}
+
+			return copy;
 		}
 
 		#endregion
